The reminder day forms accept a day count that the chosen deadline already has, so the same reminder can be entered twice and would probably be mailed twice. Adding or changing a reminder day should answer such a repeat with an error on the form, while saving a reminder day unchanged keeps working.

Both reminder day posts judge the number only on its own. When it is not a whole number from 1 to 9999 they add the range message, and otherwise they go straight on to the ModelState.IsValid test. Nothing between those two steps asks whether the chosen deadline already holds that day. If a deadline has a 7 day reminder and someone adds 7 again, no error arises there and the form counts as valid. Whether the manager or the table refuses the second row still has to be checked, but even then the user deserves a message on the field instead of a failure while saving.

I put the check in an else branch after the range test, so a number gets either the range message or the duplicate message, never both. It also needs a deadline that was actually found, since a missing one already has its own error and there is nothing to compare against. The existing rows come from GetSetDays with the same Department() scope, which should contain every reminder day of a deadline this user may choose. A redirect with a notification would be another way to answer, but it would lose what the user typed; a field error fits how these forms already respond.

Editing needs one more condition, because the row being edited is itself among the rows read. I compare only when the deadline or the day count differs from what the row holds now. That lets an unchanged save through, even where duplicates already exist, and once either value differs the row can no longer match itself. I prefer this to excluding the row by its key. For a deadline with reminders at 7 and 14, changing the 7 to 14 passes today and gets the error afterwards; saving 7 as 7 passes in both cases, and changing it to 10 does too.

Both the Admin and the Manager controller inherit these actions, so both gain the check. Tests should pin down a repeated day on add, the same day on a different deadline, an unchanged edit, an edit onto another row's day, and a move to a deadline that already has that day. An out of range number should still show only the range message. Two identical posts arriving at the same moment could still both pass, since this is a read before the save; only a rule in the database would close that, and it is more than the form needs.

@@ -382,6 +382,12 @@
                 }
                 ModelState.AddModelError("numberofDay", "The number of days must be a positive whole number (1 to 9999).");
             }
+            // A deadline holds each day count once. For example, a second 7 for the same deadline
+            // fails, while 7 for another deadline passes.
+            else if (deadline != null && deadlineManagement.GetSetDays(Department()).Any(d => d.DEADLINE_ID == deadline.DEADLINE_ID && d.DAY_SEND == sdem.numberofDay))
+            {
+                ModelState.AddModelError("numberofDay", "This deadline already has this reminder day.");
+            }
             if (ModelState.IsValid)
             {
                 // deadline is not null here: a null deadline added a model error, which makes
@@ -430,6 +436,15 @@
             if (!int.TryParse((editModel.daysend ?? "").Trim(), out days) || days < 1 || days > 9999)
             {
                 ModelState.AddModelError("daysend", "The number of days must be a positive whole number (1 to 9999).");
+            }
+            // The row being edited is among the rows searched, so the search runs only when the
+            // deadline or the day count changes. The row then cannot match itself, and saving it
+            // unchanged always passes.
+            else if (deadline != null
+                && (item.DEADLINE_ID != deadline.DEADLINE_ID || item.DAY_SEND != days)
+                && deadlineManagement.GetSetDays(Department()).Any(d => d.DEADLINE_ID == deadline.DEADLINE_ID && d.DAY_SEND == days))
+            {
+                ModelState.AddModelError("daysend", "This deadline already has this reminder day.");
             }
             if (ModelState.IsValid)
             {
